The test helper that answers a modal dialog can click the wrong window. When a message box or file dialog opens on top of another modal dialog, it may press the matching button on the dialog underneath, which closes that dialog while the one on top is still open. It can also pick a hidden or disabled button and then stop, so nothing is ever answered and the test hangs. It should answer only the dialog the user would actually see, using a button the user could click.

On every tick, `Answer` walks `Application.OpenForms` in order and looks at each visible modal form. It clicks the first button whose `DialogResult` or text matches, or, when a file name is given, the Open or Save button. Forms are listed in the order they were opened, so the outermost modal dialog is examined first. The screen tests open a modal screen and then, from inside it, a message box or a file dialog, and both are modal. If the screen has an OK button, `Answer(DialogResult.OK, file)` finds it before it ever reaches the file dialog. The screen closes beneath the file dialog, and the dialog the test meant to answer is left open.

The fix is to look at the newest visible modal form only, which is the one that takes input. If it has no matching button yet, the tick returns and waits for the next tick. It does not fall back to an older form. I take the last matching form from `OpenForms` rather than guessing from ownership or focus. Each modal form is opened from the one before it, so the last in the list is the top.

The button search has its own weakness. `AllControls(form).OfType<Button>()` also returns buttons that are hidden or disabled, for example a button that is only shown in another mode of the dialog. `PerformClick` does nothing on a control that cannot be selected. But by that point the timer is already stopped, so the dialog is never answered and the test blocks forever. I put the visible-and-enabled filter into one small helper that all three lookups use. That way the first match is always a button a click can reach, and the rest of the lookup keeps its order and fallbacks.

Some cases behave exactly as before. A single message box still gets its Yes or OK clicked. A Mono file dialog still gets its file name typed before its Open or Save button is pressed. Nested dialogs change: with a modal screen that has an OK button and a file dialog on top of it, `Answer(DialogResult.OK, "x.bak")` used to type into the screen's text box and click the screen's OK. Now it types into the file dialog and presses its button. If the top form is a message box showing only No, `Answer(DialogResult.Yes)` now keeps waiting instead of answering a Yes on the dialog beneath. I also reword the summary comment, since it speaks of "the next" dialog.

A test worth having opens a modal form with an OK button and, from its `Shown` event, a message box. It answers OK and asserts that the message box closed first while the outer form was still open.

@@ -114,40 +114,48 @@
         }
 
         /// <summary>
-        /// Answers the next modal message box or dialog on this thread by clicking the button
-        /// that gives result (or, for a file dialog, by setting the file name first: Mono's file
-        /// dialogs answer OK with their Open or Save button). seen, when given, is shown the form
-        /// before the click.
+        /// Answers the topmost modal message box or dialog on this thread, once it shows, by
+        /// clicking its shown, enabled button that gives result (or, for a file dialog, by setting
+        /// the file name first: Mono's file dialogs answer OK with their Open or Save button).
+        /// Dialogs beneath it are never clicked. seen, when given, is shown the form before the click.
         /// </summary>
         public static Timer Answer(DialogResult result, string fileName = null, Action<Form> seen = null)
         {
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // Only the newest modal form takes input: one opened from a dialog sits on it, and
+                // clicking the dialog beneath would close it under the open one.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (form == null)
+                    return;
+                Button button = Buttons(form).FirstOrDefault(b => b.DialogResult == result)
+                    ?? Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString())
+                    ?? (fileName != null && result == DialogResult.OK
+                        ? Buttons(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save") : null);
+                if (button == null)
+                    return;
+                if (fileName != null)
                 {
-                    if (!form.Visible || !form.Modal)
-                        continue;
-                    Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == result)
-                        ?? AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString())
-                        ?? (fileName != null && result == DialogResult.OK
-                            ? AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save") : null);
-                    if (button == null)
-                        continue;
-                    if (fileName != null)
-                    {
-                        TextBox box = AllControls(form).OfType<TextBox>().FirstOrDefault();
-                        ComboBox combo = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
-                        if (combo != null) combo.Text = fileName; else if (box != null) box.Text = fileName;
-                    }
-                    timer.Stop();
-                    seen?.Invoke(form);
-                    button.PerformClick();
-                    return;
+                    TextBox box = AllControls(form).OfType<TextBox>().FirstOrDefault();
+                    ComboBox combo = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    if (combo != null) combo.Text = fileName; else if (box != null) box.Text = fileName;
                 }
+                timer.Stop();
+                seen?.Invoke(form);
+                button.PerformClick();
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// The buttons of a form that a click reaches: shown and enabled. PerformClick does
+        /// nothing on the others.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Button> Buttons(Form form)
+        {
+            return AllControls(form).OfType<Button>().Where(b => b.Visible && b.Enabled);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
